When something is wrong with the zombie crowd asset, nothing says so. A missing asset comes back from Load as a bare null, a misspelled clip name comes back from ClipIndex as a bare -1, and a character without meshes, skeleton or height, or a clip with no frames, is accepted silently. The trouble then surfaces later, far from its cause. We want a Console warning for each case that says which asset, clip or character is at fault and what is wrong with it. Return values must stay exactly as they are, and nothing new may throw.

Load passes on whatever Resources.Load gives it, and ClipIndex passes on whatever Array.FindIndex gives it. Both signal failure through their return value alone, null in one case and -1 in the other, and neither says what was being looked for. The data itself gets no check at all: a Character with Height left at zero, or a Clip with Frames at zero, loads like any other. Since people fill this asset in by hand or by a bake, these are the mistakes I expect.

What makes the silence costly is how the values get used. HordeView uses clip indices directly, as in crowd.Clips[clip].Seconds, so an unnoticed -1 ends in an IndexOutOfRangeException that never mentions the clip name. It also divides by a character's Height, and in floating point a zero there gives an infinite scale rather than an exception. A missing crowd it does test for, but in one condition together with the shading and the character count, so the reason for giving up is lost. This class is the place that still knows the name or the path, so the message belongs here.

I keep the return values. Throwing from ClipIndex or Load would be louder, but the comments promise -1 and null, and HordeView relies on the null. For the same reason I choose warnings over errors: a project without the zombie assets may be a legitimate state, and a logged error can fail a Unity test run that an absent asset does not fail today. A warning informs without changing what the game does.

Take ClipIndex("Walk") on a crowd whose clips are named "walk" and "roar". Today it returns -1 and prints nothing. Afterwards it still returns -1, and the Console reads: Zombie crowd: no clip 'Walk' among its 2: walk, roar. Listing the names that do exist matters because the match is case-sensitive, and this kind of slip is obvious once both spellings sit side by side. A name that is found takes the same path as before and prints nothing.

For the data, each Character and each Clip can state its own fault as a short phrase, and Load goes through them once the asset is in hand. A character at index 2 named SZ_03 with meshes and bones but Height 0 loads without comment now; it will produce "Zombie crowd: character 2 (SZ_03) has a height of 0 m". A clip with Start 40 and Frames 0 has Seconds of 0, so a test such as age < Seconds never holds and the clip is simply skipped; it will be reported as running 0 frames from frame 40. I considered OnValidate for this, but it fires while someone is halfway through typing in the inspector and does not run in a player, whereas Load covers both.

Some limits are deliberate. Only the first fault of each character is given, so fixing a mesh may reveal a missing skeleton on the next load. The height test is written as not greater than zero, so that NaN is caught along with zero and negatives. I do not check a clip's frames against the size of the Bones texture, because that depends on how the bake lays frames out, and a wrong guess would raise false alarms. Map, Ragdoll, Tank and Valve stay unchecked; the tooltip itself says the last two are zero on characters without a tank.

The check must not introduce a failure of its own. HordeView tests Characters for null after loading, so Load has to survive that: a null array counts as empty in the check, for characters and clips alike. ClipIndex with a null Clips already throws inside FindIndex, and I leave that as it is. One thing still has to be confirmed: that clips are looked up at setup, which is probably so, since a missing name asked for every frame would repeat its warning every frame.

Tests should pin the unchanged results first: -1 for an unknown name, the first index for a known one, and null for an absent asset. Then LogAssert can expect the warning for "Walk" with the existing names in it, and expect none for "walk". Height 0 and Frames 0 deserve a case each, as does a crowd with null arrays, which must load without an exception.

@@ -29,6 +29,16 @@
             [Tooltip("Where the tank it wears is (SZ_03's), and the top of it, in its own space on average " +
                      "(m, unscaled); zero without.")]
             public Vector3 Tank, Valve;
+
+            // what is wrong with it, to follow its name in a message; null if nothing is
+            internal string Fault()
+            {
+                if (Near == null) return "has no near mesh";
+                if (Far == null) return "has no far mesh";
+                if (Bones == null || BoneCount <= 0) return "has no baked skeleton";
+                if (!(Height > 0)) return $"has a height of {Height} m";
+                return null;
+            }
         }
 
         [Serializable]
@@ -47,19 +57,47 @@
                      "hanging clip holds on there.")]
             public float Reach, Lean;
             public float Seconds => Frames / Fps;
+
+            // what is wrong with it, to follow its name in a message; null if nothing is
+            internal string Fault() =>
+                Start < 0 || Frames <= 0 ? $"runs {Frames} frames from frame {Start}" : null;
         }
 
-        // a clip by its name; -1 if there is none
+        // a clip by its name; -1 if there is none, with a warning of the names there are
         public int ClipIndex(string name)
         {
             // First match by exact, case-sensitive name.
-            return Array.FindIndex(Clips, clip => clip.Name == name);
+            int index = Array.FindIndex(Clips, clip => clip.Name == name);
+            if (index < 0)
+                Debug.LogWarning($"Zombie crowd: no clip '{name}' among its {Clips.Length}: " +
+                                 string.Join(", ", Array.ConvertAll(Clips, clip => clip.Name)), this);
+            return index;
         }
 
         public static ZombieCrowd Load()
         {
-            // Loads Resources/Zombies/Crowd; null when no such asset is there.
-            return Resources.Load<ZombieCrowd>("Zombies/Crowd");
+            // Loads Resources/Zombies/Crowd; null, with a warning, when no such asset is there.
+            var crowd = Resources.Load<ZombieCrowd>("Zombies/Crowd");
+            if (crowd == null)
+                Debug.LogWarning("Zombie crowd: no ZombieCrowd asset at Resources/Zombies/Crowd");
+            else
+                crowd.WarnOfFaults();
+            return crowd;
+        }
+
+        // a warning for each character and clip that cannot be shown as it is
+        void WarnOfFaults()
+        {
+            for (int i = 0; Characters != null && i < Characters.Length; i++)
+                Warn("character", i, Characters[i].Name, Characters[i].Fault());
+            for (int i = 0; Clips != null && i < Clips.Length; i++)
+                Warn("clip", i, Clips[i].Name, Clips[i].Fault());
+        }
+
+        void Warn(string kind, int index, string name, string fault)
+        {
+            if (fault != null)
+                Debug.LogWarning($"Zombie crowd: {kind} {index} ({name}) {fault}", this);
         }
 
         public Character[] Characters;
